Writing a robot list to a path destroys the list already stored there before the new one is known to be good. The target is emptied as soon as it is opened, so if collecting the robots or producing the XML fails, the user is left with an empty or half-written file and the previous list is gone. A failed write should leave the existing file exactly as it was and no stray files behind. A successful write should produce the same content as today, whether or not the file existed before. Writing to a stream must behave as it does now.

The path overload of WriteKinematicInformations opens outputFile with FileMode.Create and only then hands the stream to the other overload. FileMode.Create truncates an existing file at the moment of opening. Everything that can go wrong comes afterwards: the sequence is enumerated, an XDocument is built from it, and the document goes through an XmlWriter. By then the old list no longer exists, so any exception costs the user data that had nothing to do with the failure.

There are two separate stages at which this can happen. The first is building the document, where the caller's sequence may throw or a robot may fail while its child elements are filled in. The second is the serialisation itself: XmlWriter checks characters by default, so a text value holding U+0001 is accepted when the element is created and rejected only when it is written. A full disk belongs to that second stage as well.

Take a stored list of three robots and a new sequence that throws on its second item. Under the present lines the file is opened and cut to zero bytes, the exception leaves the stream overload before the writer exists, and a zero-byte file remains. That is not even well-formed XML, so the next load probably fails too, and the program does read its known robots document from a path through this class. Under the new lines the exception is raised while the document is being built, before any file is created, and the three robots are still there. Now take a sequence that enumerates well but carries a U+0001 in one value. Today the target ends up empty or cut off; with the new lines only a temporary file suffers, it is deleted, and the three robots survive again.

The smallest remedy would be to build the document first and open the target afterwards. That cures the first example but not the second. Serialising into a MemoryStream and copying the bytes would cure both, yet it would still truncate the target before the copy, so a full disk or a killed process could lose the list. I therefore write a complete temporary file and let it take the target's place only at the end. The name is the full target path plus a random suffix, which keeps it in the same directory and so on the same volume, where the swap needs no copying.

To do this, both overloads need the same two steps at different moments, so I split the stream overload into CreateDocument and WriteDocument. The stream overload simply calls one after the other. The order is what it was: the document is finished before the writer is created, the writer settings are untouched, and the caller's stream stays open. Both routes share the same serialisation, so a successful write to a path yields the same content as before.

The swap has two cases. File.Replace requires an existing target and File.Move requires a missing one, so MoveIntoPlace checks and picks. For an existing file I prefer File.Replace to deleting and moving, because deleting would open a gap with no list at all, and because on Windows it carries over attributes and access rights from the replaced file. If another process creates the target between the check and the move, File.Move throws and that other file is left alone, which I find acceptable.

Path.GetFullPath comes first, so a null or empty path is still refused with an argument exception before the sequence is touched; without it, a null would quietly turn into a file named after the suffix alone. The clean-up checks that the temporary file exists, since File.Delete throws when the directory is missing and would hide the first exception. I also flush to disk before the swap, so that the new name does not point at data that is still only in a cache.

Some things do change for a caller. The process now needs the right to create files in the target directory, not just to write the one file. When that directory is missing, the exception names the temporary path. Someone opening the target during a write gets the old complete list instead of a partial one.

Tests should pin down a sequence that throws midway and a value with an invalid character, each against an existing file, checking that its bytes are unchanged and that the directory holds nothing else. Two more should cover a successful write over an existing file and one to a new path, both compared with the output of the stream overload.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes lists of KinematicInformation as XML whose root is RobotList, with one Robot
  * element per item. The layout matches ExtKinInformationParser except for these two element names.
- * The path overloads open a FileStream and pass it to the stream overloads. The per-item child
+ * Reading a path passes a FileStream to the stream overload. Writing a path goes to a temporary
+ * file in the same directory, which takes the place of the target only once it is complete, so a
+ * failed write leaves the previous list as it was. The per-item child
  * elements come from KinematicInformation.SaveKinematicInformation and CreateKinematicInformation.
  */
 namespace BelneVel.CatalogGeneratorConsole.Implementation
@@ -16,15 +18,37 @@
     {
         public static void WriteKinematicInformations(IEnumerable<KinematicInformation> kinematics, string outputFile)
         {
-            // FileMode.Create replaces an existing file. Readers may share it while it is being
-            // written.
-            using (var inputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            string targetFile = Path.GetFullPath(outputFile);
+            XDocument document = CreateDocument(kinematics);
+
+            // Same directory as the target, so that the swap stays on one volume.
+            string temporaryFile = targetFile + "." + Path.GetRandomFileName();
+            try
             {
-                WriteKinematicInformations(kinematics, inputStream);
+                using (var temporaryStream = new FileStream(temporaryFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    WriteDocument(document, temporaryStream);
+                    temporaryStream.Flush(true);
+                }
+
+                MoveIntoPlace(temporaryFile, targetFile);
+            }
+            finally
+            {
+                // Only a failed write leaves the temporary file behind.
+                if (File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
             }
         }
 
         public static void WriteKinematicInformations(IEnumerable<KinematicInformation> kinematics, Stream outputStream)
+        {
+            WriteDocument(CreateDocument(kinematics), outputStream);
+        }
+
+        private static XDocument CreateDocument(IEnumerable<KinematicInformation> kinematics)
         {
             var document = new XDocument();
             var robotList = new XElement("RobotList");
@@ -37,12 +61,30 @@
                 robotList.Add(robotElement);
             }
 
+            return document;
+        }
+
+        private static void WriteDocument(XDocument document, Stream outputStream)
+        {
             // CloseOutput stays at its default of false, so only the writer is disposed and the
             // caller's stream stays open.
             var settings = new XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.UTF8 };
             using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
             {
                 document.Save(writer);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryFile, string targetFile)
+        {
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(targetFile))
+            {
+                File.Replace(temporaryFile, targetFile, null);
+            }
+            else
+            {
+                File.Move(temporaryFile, targetFile);
             }
         }
 
